Every variable the parser records is offered for renaming unless it is already minified. There is no way to keep a name as it is. A name might be read by `eval` or `with`, or used by outside code as a global. Today the only way to keep such a name is to not record it at all, which also drops it from the grouping.

We need a way to say "never rename this name". It should work everywhere, or only inside a given function and the functions nested in it. Those variables should then stay out of the rename groups while everything else is grouped as before.

Today `GetMinifications` walks `Variables` as recorded pairs of function and variable. It skips only those whose `IsMinified` flag is already set. Every other variable lands in a group keyed by its name. A variable joins an existing group when that group's function `IsParentOf` its own. It takes the group over when its own function `IsParentOf` the group's function. Otherwise it opens a sibling group. Nothing in that loop asks whether a name is allowed to change. `MinifyVariables` takes its rename groups from this method, so any variable that reaches a group is probably renamed.

That is the gap. A script can depend on a name surviving in several ways. A function that calls `eval` on a string mentioning a local, a `with` block, or a top-level name that outside code reads are all cases where renaming breaks the program. The only escape today is to leave such a variable out of `Variables`. But `AddVariable` is the single entry point, and the parse that calls it probably has no idea which names are sensitive. The caller that builds the `JsBase` does know, so the knowledge belongs on `JsBase` as a setting that `GetMinifications` honours.

I want two forms.

The first is global. The name is never renamed, whatever function declares it. This covers exported names and names an embedding page reads.

The second is scoped. The name is kept only for variables declared in a given function or in a function nested in it. An `eval` inside one function should not freeze every `i` in the whole script. The nesting rule uses `IsParentOf`, the same test the grouping already uses, so "inside f" means the same thing in both places.

I do not know whether `IsParentOf` counts a function as its own parent. So the scoped test also checks that the scope function is the variable's function itself, and only then falls back to `IsParentOf`. That way the function named in the call is always covered.

The storage follows the file's existing style. There is a `HashSet<string>` `PreservedNames` for the global names and a `List<Tuple<JsFunction, string>>` `ScopedPreservedNames` for the scoped ones. Both are public auto-properties like `Variables` and `Strings`, and both are set up in the constructor. They are filled through two `PreserveName` overloads, one with only a name and one with a function and a name. A public `IsPreserved(function, name)` answers the question in one place. `GetMinifications` then simply extends its existing guard to `!variable.IsMinified && !this.IsPreserved(function, variable.Name)`.

I chose to filter at grouping time rather than reject the variable in `AddVariable`. `AddVariable` runs during the parse, probably before the caller has declared what to preserve. Rejecting there would also throw away the record of the declaration, and other steps may still want it. Nor do I want to set `IsMinified` on preserved variables as a trick. That flag means the variable has already been renamed, and overloading it would make the state misleading. Filtering inside the existing guard leaves `Variables` untouched and changes only what `GetMinifications` returns.

Here are two examples.

In the first, "a" is declared in f and in g nested in f, and "b" in a sibling h. Today this gives two groups: "a" for f holding both variables, and "b" for h. With `PreserveName(g, "a")` called first, g's "a" is skipped in the loop. f's "a" still opens the "a" group, which now holds only f's variable. "b" is unchanged.

In the second, the only extra call is `PreserveName("b")`. Then no "b" group is created at all, and the result holds just the "a" group for f with both variables.

Order matters in one case. Suppose the skipped variable would have been the one whose function became the group's `Function`. The group now keeps the outer function of whatever remains. I think that is correct, because the preserved inner declaration shadows and does not belong in the rename.

Empty groups are an edge case to think about. The final ordering calls `Min` on each name's list of groups, which would throw on an empty list. Lists are only created together with their first minification, and a preserved variable never reaches that point. So no name ever maps to an empty list. When every variable of a name is preserved, the name is simply absent from the dictionary.

Duplicate global names are absorbed by the set. Duplicate scoped entries only cost a second comparison. Names are compared ordinally, matching the dictionary key used for grouping.

Existing callers do not change. A fresh `JsBase` has empty preserved sets, so `IsPreserved` is always false and `GetMinifications` returns exactly the groups, and the order, it returns today. `AddString`, `Strings` and `FindCommonStrings` are untouched.

One thing still has to be checked in `MinifyVariables`. When it picks new short names, it might choose a preserved name for some outer variable. That is only harmful if code in that scope reads the preserved name from outside. The scoped cases are declarations that shadow, so I leave name choice as it is. This feature only keeps preserved variables out of the groups. I also update the file header and the `GetMinifications` summary so they say that preserved names are left out.

Tests should pin down several things. A global preserve removes every group for that name. A scoped preserve on g drops g's variable but keeps f's variable for the same name. A scoped preserve on f also covers a variable declared directly in f. A scoped preserve on g has no effect on a sibling h. With nothing preserved, the output matches today's output group for group.

@@ -1,7 +1,8 @@
 /*
  * Collects, during one parse, string literals grouped by value and each declared variable with its
  * function. FindCommonStrings reads Strings, and MinifyVariables takes its rename groups from
- * GetMinifications.
+ * GetMinifications. Names can be preserved, globally or below a function, so that their variables
+ * are never handed out for renaming.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     {
         public List<Tuple<JsFunction, JsVariable>> Variables { get; set; }
         public Dictionary<string, List<JsString>> Strings { get; set; }
+        public HashSet<string> PreservedNames { get; set; }
+        public List<Tuple<JsFunction, string>> ScopedPreservedNames { get; set; }
 
         public JsBase()
         {
             this.Variables = new List<Tuple<JsFunction, JsVariable>>();
             this.Strings = new Dictionary<string, List<JsString>>();
+            this.PreservedNames = new HashSet<string>();
+            this.ScopedPreservedNames = new List<Tuple<JsFunction, string>>();
         }
 
         /// <summary>
@@ -42,10 +47,49 @@
         }
 
         /// <summary>
+        /// Keeps every variable with this name out of GetMinifications, whatever function declares it.
+        /// </summary>
+        public void PreserveName(string name)
+        {
+            this.PreservedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Keeps variables with this name out of GetMinifications only when they are declared in
+        /// function itself or in a function it IsParentOf.
+        /// </summary>
+        public void PreserveName(JsFunction function, string name)
+        {
+            this.ScopedPreservedNames.Add(Tuple.Create(function, name));
+        }
+
+        /// <summary>
+        /// True when a variable with this name declared in function must keep its name.
+        /// </summary>
+        public bool IsPreserved(JsFunction function, string name)
+        {
+            if (this.PreservedNames.Contains(name))
+            {
+                return true;
+            }
+
+            foreach (var item in this.ScopedPreservedNames)
+            {
+                if (item.Item2 == name && (item.Item1 == function || item.Item1.IsParentOf(function)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Groups variables still to rename so one name shared by nested functions is renamed
         /// together. A variable joins a group whose function IsParentOf its own, or takes over a
         /// group whose function its own IsParentOf; otherwise it opens a new group. "a" in f and in
-        /// g nested in f gives one group for f; two sibling functions give two groups.
+        /// g nested in f gives one group for f; two sibling functions give two groups. Variables
+        /// whose name IsPreserved for their function are left out and keep their names.
         /// </summary>
         public List<JsMinification> GetMinifications()
         {
@@ -54,7 +98,7 @@
             {
                 var function = item.Item1;
                 var variable = item.Item2;
-                if (!variable.IsMinified)
+                if (!variable.IsMinified && !this.IsPreserved(function, variable.Name))
                 {
                     if (!minificationGroups.ContainsKey(variable.Name))
                     {
